The correct-answer exit sequence relies on the length of "Sound1" without any lower bound. The clip length is rounded to whole seconds. A clip shorter than about a second and a half therefore gives the chosen group a slide of zero or even negative length, and the other groups a slide of zero. The scene change also fires as soon as "Sound1" is not playing, so a very short sound, or one that never starts, can switch scenes before the slides have run. The exit animation should always get a real, positive duration and be allowed to finish before "Game3_2_2" loads.

On a right pick, imageClicked sets waitingTime to the "Sound1" clip length rounded to a whole number. It uses that value in two ways. The chosen group slides left over waitingTime-1. The other groups slide right over waitingTime/2, using integer division. The coroutine aaa then waits only while "Sound1" is playing, and after that it calls Application.LoadLevel("Game3_2_2"). The duration of the animations plays no part in when the scene changes. Nothing limits waitingTime from below.

The comment already gives the normal case. A 3.6 s clip gives 4, so the chosen group slides for 3 and the others for 2. Now take a 0.4 s clip. It rounds to 0, so the chosen group is asked to slide over -1 and the others over 0. A 1.2 s clip rounds to 1, which gives 0 for the chosen slide and 1/2 = 0 for the others. I don't know for sure how positionTo treats a duration of zero or less. At best the groups jump to their end points, and at worst the tween misbehaves. In both cases the short success sound plays, aaa sees it stop after less than half a second, and the next scene loads with no visible exit animation. The same early load would happen if "Sound1" reports isPlaying as false right away, for example if its source probably cannot play at all. The while loop exits on its first check and the level changes on the same frame.

For the durations, the least intrusive fix is a floor on waitingTime right after it is computed. The floor is 2. With 2, waitingTime-1 is 1 and waitingTime/2 is 1, so both slides last a full second. Every positionTo call further down already derives its duration from waitingTime, so none of those calls has to change. I could clamp each duration on its own or add separate variables for the two slide lengths. That would touch every branch, and the floor on the shared value covers them all. A clip of 1.5 s or longer already rounds to 2 or more, so the floor changes nothing for it. The 3.6 s example in the comment still holds, and I extend the comment to cover the short case.

For the scene change, the coroutine needs a minimum wait before it starts polling the sound. The longest animation in the sequence is the chosen group's slide. For any waitingTime of 2 or more, waitingTime-1 is at least waitingTime/2, and the fades take 0.7 s, which is under the 1 s minimum. So waiting waitingTime-1 seconds is enough to cover everything. After that wait the existing loop still holds the scene until "Sound1" has finished. A long clip therefore behaves exactly as it does now.

aaa is public and virtual, so another script or a subclass may call or override it with no arguments. I leave aaa() in place with its current behaviour. I add an overload that takes the minimum wait, and aaa() forwards to it with 0. With 0 the WaitForSeconds step is skipped entirely, so aaa() still loads the level as soon as the sound stops, just as it does today. imageClicked calls the new overload with waitingTime-1.

For a 3.6 s clip the new path gives waitingTime 4, a 3 s slide, a 3 s wait, and then polling until the sound ends at about 3.6 s. That is the same moment the level loads today, because the rounding keeps waitingTime-1 below the clip length for any clip of normal length. For a 0.4 s clip the new path gives waitingTime 2, slides of 1 s, and a 1 s wait. The sound has long stopped by then, so the level loads right after the slide completes instead of at 0.4 s.

Two comments become stale. The one before StartCoroutine says the animations keep playing until the sound ends, and the file header says aaa loads "Game3_2_2" once "Sound1" stops. I reword both so they mention the minimum slide time.

A test should pin down several things. A clip under 1.5 s must still produce slides of exactly 1 s. The level must never load before waitingTime-1 seconds have passed after a right pick, even when "Sound1" is not playing. aaa() with no arguments must still load as soon as the sound stops. For a 3.6 s clip the durations stay at 3 and 2.

@@ -3,7 +3,8 @@
  * of images (air, flag and aya) fade in and slide in from the right edge, and the images named
  * "13-Image" to "15-Image" get imageClicked as their click handler. A wrong pick plays "Sound2". A
  * right pick plays "Sound1", sets fadeout, slides the chosen group left and sends the other groups
- * off to the right, then starts aaa, which loads "Game3_2_2" once "Sound1" stops. Update reads
+ * off to the right, then starts aaa, which loads "Game3_2_2" once the chosen group's slide has had
+ * its time and "Sound1" stops. Update reads
  * fadein and fadeout each frame to fade the "Sound3" volume, and Escape returns to "001_Games".
  */
 using UnityEngine;
@@ -197,8 +198,12 @@
 			width = Screen.width; 
 			int waitingTime;
 			// The clip length is rounded to whole seconds: a 3.6 s clip gives 4, so the chosen
-			// group slides for 3 and the other groups for 4/2 = 2.
+			// group slides for 3 and the other groups for 4/2 = 2. A short clip would leave a
+			// slide of zero or less, so waitingTime never drops below 2: a 0.4 s clip gives 2,
+			// so the chosen group slides for 1 and the other groups for 2/2 = 1.
 			waitingTime = (int) Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
+			if (waitingTime < 2)
+				waitingTime = 2;
 			Vector2 start;
 			Vector2 end;
 			if (TrueAns==1) {
@@ -282,13 +287,21 @@
 				air3.positionTo(start,end,0.0f,waitingTime/2);
 			}
 			
-			// The scene change waits in the coroutine, so the slide and fade animations keep
-			// playing until the sound ends.
-			StartCoroutine(aaa());
+			// The scene change waits in the coroutine for at least the chosen group's slide time,
+			// which is the longest animation here, and then until the sound ends, so a short or
+			// silent "Sound1" cannot cut the slide and fade animations short.
+			StartCoroutine(aaa(waitingTime-1));
 		}
 		
 	}
 	public virtual IEnumerator aaa() {
+		return aaa(0.0f);
+	}
+	public virtual IEnumerator aaa(float minimumWait) {
+		// Gives the exit animations their full time first, even if "Sound1" has already
+		// stopped or never started playing.
+		if (minimumWait > 0)
+			yield return new WaitForSeconds(minimumWait);
 		// Checks once per frame and yields until "Sound1" has stopped playing.
 		while(GameObject.Find("Sound1").audio.isPlaying)
 			yield return null;
